Simplify how a thunder strike's distance becomes what the player perceives. The loudness and the flash brightness each spell out the same distance falloff, and only the loudness copy is explained. The delay rule sits between them. Each rule should be stated once and explained where it stands, so tuning one cannot leave the other behind. Strikes must look, sound and arrive exactly as they do now.

Once a strike is due, the end of Tick turns farKm into three things: a volume, a delay and a flash strength. Volume and flash are the same calculation, a reference distance in metres divided by farKm * 1000f, clamped, then multiplied by muffle. Only the numbers differ: 500 with limits 0.08 and 0.9 for sound, 250 with limits 0.04 and 0.3 for light. The flash version is buried inside the AddFlash call with no comment, so someone changing the curve for loudness can easily miss it.

I want the shared formula in one private helper, Falloff, which takes the reference, the limits and the muffle, and the delay rule beside it in SoundDelay. Deriving the flash as half the volume is tempting because 250 is half of 500, but the upper limits break that: 0.3 is not half of 0.9. Reducing the division to 0.5f / farKm would read shorter, yet it may round differently in the last bit, so I keep the arithmetic as it stands. The tuning numbers stay at the call site, where sound and light can be compared on adjacent lines.

Some values show that nothing moves. At 1 km with muffle 1, the volume is 500 / 1000 = 0.5 and the flash is 250 / 1000 = 0.25, both now and through Falloff. At 0.6 km the volume is about 0.83, while the flash would be about 0.42 and is held at 0.3 either way. At 4.5 km with muffle 0.35, the volume is about 0.11 before muffling and 0.04 after. That last case matters: muffle applies after the clamp, so a result can land below the lower limit. I state this in the helper's comment, because moving muffle inside the clamp would make distant strikes louder.

The delay needs care for a different reason: it draws a random number. The direction draws first, then the delay, and both happen before AddFlash runs. I keep a local for the delay and call SoundDelay ahead of AddFlash, so the draws keep their order even if AddFlash uses the same generator, which I would have to check. At 3 km the raw delay is about 8.7 s, capped to 8 and then scaled to between 4.8 and 8 s, as today. The cap starts to bite at roughly 2.74 km, so the comment with the 3 km example moves along with the rule.

The plugin calls Tick with no arguments, and neither that signature nor the PlayAt call changes. A test should pin volume and flash at 0.6, 1 and 4.5 km, including the muffled result under the lower limit, and check that the delay at 3 km stays within 4.8 to 8 s. With a fixed random seed, it should also confirm that direction and delay come out the same as before.

@@ -19,6 +19,21 @@
         private static bool Headless =>
             SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null ||
             (ZNet.instance != null && ZNet.instance.IsDedicated());
+
+        /// <summary>
+        /// Strength of a strike farKm away: referenceM over the distance in metres, held between
+        /// min and max. The muffle applies after the limits, so a muffled strike can fall below min.
+        /// </summary>
+        private static float Falloff(float farKm, float referenceM, float min, float max, float muffle) =>
+            Mathf.Clamp(referenceM / (farKm * 1000f), min, max) * muffle;
+
+        /// <summary>
+        /// Seconds between flash and thunder. Uses the speed of sound, 0.343 km/s, capped at 8 s
+        /// and then shortened to 60–100%. At 3 km this gives 8.7 s, capped to 8, so 4.8–8 s.
+        /// Draws one random number per call.
+        /// </summary>
+        private static float SoundDelay(float farKm) =>
+            Mathf.Min(farKm / 0.343f, 8f) * UnityEngine.Random.Range(0.6f, 1f);
 
         public static void Tick()
         {
@@ -80,14 +95,13 @@
             Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(-spread, spread), 0f) * upwind;
 
             Vector3 at = cam.transform.position + dir * 250f + Vector3.up * 80f;
-            // Loudness falls with distance: 1 km gives 0.5, and 4.5 km gives about 0.11, which a
-            // muffle of 0.35 brings to about 0.04.
-            float volume = Mathf.Clamp(500f / (farKm * 1000f), 0.08f, 0.9f) * muffle;
-            // Uses the speed of sound, 0.343 km/s, capped at 8 s and then shortened to 60–100%. At
-            // 3 km this gives 8.7 s, capped to 8, so 4.8–8 s.
-            float delay = Mathf.Min(farKm / 0.343f, 8f) * UnityEngine.Random.Range(0.6f, 1f);
+            // Loudness and brightness share one falloff. Unmuffled, 1 km gives a volume of 0.5 and
+            // a flash of 0.25. At 4.5 km a muffle of 0.35 brings the volume to about 0.04.
+            float volume = Falloff(farKm, 500f, 0.08f, 0.9f, muffle);
+            float flash = Falloff(farKm, 250f, 0.04f, 0.3f, muffle);
+            float delay = SoundDelay(farKm);
 
-            AtmosphereController.AddFlash(Mathf.Clamp(250f / (farKm * 1000f), 0.04f, 0.3f) * muffle);
+            AtmosphereController.AddFlash(flash);
             SoundBank.PlayAt("thunder", at, volume, delay, 50f, 2000f, 0.2f);
         }
     }
